Today the status tests only cover a reporter that fails by throwing straight from `GetStatusAsync`, before any task exists. A reporter written as an async method fails differently: it hands back a task that is already faulted. Nothing checks that such a reporter is also tolerated when it raises a change.

The failure test should cover both ways of failing. In each case the failing raise must send no status, and the next raise must still send one. The test should also confirm that nothing at all arrives from the failing raise itself.

The test `Reporter` has one way to fail. While `Fails` is set, `GetStatusAsync` is an expression-bodied, non-async method that hits `throw new InvalidOperationException("No status")`. The exception therefore leaves the call itself, before the app holds any task. The doc comment on the method points this out on purpose.

A real reporter is far more likely to be written with `async`. When it fails, the call returns normally and the exception only shows up when the returned task is awaited. The app's handling of `TriggerStatusChanged` can treat these two paths differently. A try/catch that surrounds the await covers both. A check that only guards the call, or only inspects the task, covers one. The current test pins down only the synchronous throw, so the faulted-task path has no coverage.

The smallest fitting change is to give the private `Reporter` a second switch. `Fails` keeps its meaning: the reporter fails. A new `Faults` flag chooses how it fails. When `Faults` is false it throws as today. When it is true it returns `Task.FromException<IEnumerable<ConfigurationAppStatusBit>>` holding the same `InvalidOperationException("No status")`.

I keep `Fails` and add a flag next to it rather than swapping it for a mode enum. That way the existing call sites, which only set `Fails`, keep working unchanged and keep throwing by default. The exception type and message are the same in both branches, so the only difference between the cases is the timing of the failure.

The failure test then becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)`, taking a `bool faulted` parameter. I considered a nested enum for the failure mode. However, a private nested type cannot be the parameter type of a public test method (inconsistent accessibility), and a bool reads fine in the test name and data. The test method keeps its name, so the synchronous case still runs under the same name as before, now with a parameter.

In the body I set `reporter.Faults = faulted` next to `reporter.Fails = true`. I keep the raise on a pool thread through `Task.Run`, as the existing comment explains: that is how a reporter's timer would raise.

I also sharpen the test. Right after the failing raise I add `Assert.Empty(events)`. The old assertion, a single event in total, already implies that the failing raise sent nothing. But the failure would then surface as "expected one, got two", which is a confusing message. Checking emptiness at that point states the intent directly.

This check is not racy. A failing reporter never produces a status, so nothing can arrive later from that raise regardless of scheduling. `events` is empty before and after the raise.

The second half of the test stays as it is. `Fails` is reset to false and `Raise` is called on the calling thread. The final assertion still requires exactly one event, whose `Status.Informations` is exactly `reporter.Bit`. I leave `Faults` set when clearing `Fails`. That is harmless because `Faults` only matters while `Fails` is true, and it shows that the flag alone does not cause a failure.

Here is what the inputs give. With `faulted = false`, the reporter throws from the call as before. The expected sequence is no event after the pool-thread raise, then one event with the Warning bit "disk low". With `faulted = true`, `GetStatusAsync` returns a faulted task instead. The expectation is identical: `events` is empty after the first raise, then holds one event whose single information equals `reporter.Bit`. If the app only guards the call and lets a faulted task escape, for example out of an async void handler, the second case would surface there.

The comments need updating too. The summary at the top of the file says the Reporter "throws while Fails is set", and that now has to mention the faulted-task option. The doc comment on `GetStatusAsync` should explain both branches. The closing comment in the failure test should say that "failing" means either form. The other tests never set `Faults`, so they keep the exact behaviour they had.

@@ -2,7 +2,8 @@
  * Covers how an app reports its status on the message bus. It sends a status event after
  * initialization, another whenever a reporter raises TriggerStatusChanged, and a shutdown status
  * on stop. A status list request gathers the bits of all reporters along with the feature names.
- * The test Reporter returns one Warning bit holding its message, or throws while Fails is set.
+ * The test Reporter returns one Warning bit holding its message. While Fails is set it throws from
+ * the call, or, with Faults also set, returns a task that is already faulted.
  * Tests attach a listener before or after the app starts, depending on whether the start-up event
  * should be counted.
  */
@@ -25,15 +26,25 @@
 
         public bool Fails { get; set; }
 
+        /// <summary>
+        /// Chooses how the reporter fails while Fails is set: false throws from the call itself, true
+        /// returns a faulted task, as a reporter written with async would.
+        /// </summary>
+        public bool Faults { get; set; }
+
         public void Raise() => TriggerStatusChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// The throw sits in a non-async method, so while Fails is set the call itself throws
-        /// instead of returning a faulted task.
+        /// The throw sits in a non-async method, so while Fails is set without Faults the call
+        /// itself throws. With Faults also set the call returns normally and the same exception
+        /// only appears when the returned task is awaited.
         /// </summary>
-        public Task<IEnumerable<ConfigurationAppStatusBit>> GetStatusAsync() => Fails
-            ? throw new InvalidOperationException("No status")
-            : Task.FromResult<IEnumerable<ConfigurationAppStatusBit>>([Bit]);
+        public Task<IEnumerable<ConfigurationAppStatusBit>> GetStatusAsync() => !Fails
+            ? Task.FromResult<IEnumerable<ConfigurationAppStatusBit>>([Bit])
+            : Faults
+                ? Task.FromException<IEnumerable<ConfigurationAppStatusBit>>(
+                    new InvalidOperationException("No status"))
+                : throw new InvalidOperationException("No status");
     }
 
     [Fact]
@@ -55,8 +66,10 @@
         Assert.True(events[2].Status.IsShuttingDown);
     }
 
-    [Fact]
-    public async Task A_reporter_that_fails_on_a_change_stops_no_later_status()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_reporter_that_fails_on_a_change_stops_no_later_status(bool faulted)
     {
         await using var hosts = new Hosts();
         var reporter = new Reporter("disk low");
@@ -66,13 +79,19 @@
         var events = hosts.Listen<AppStatusChangedContract.Event>(AppStatusChangedContract.Topic);
 
         reporter.Fails = true;
+        // The reporter either throws from the call or returns a faulted task.
+        reporter.Faults = faulted;
         // As from a reporter's timer: on a pool thread, with no synchronization context.
         await Task.Run(reporter.Raise);
+
+        // A failing reporter never yields a status, so nothing can arrive from that raise.
+        Assert.Empty(events);
+
         reporter.Fails = false;
         reporter.Raise();
 
-        // The failing raise sends nothing, and the next raise still sends its status, so exactly
-        // one event arrives.
+        // The failing raise sends nothing, whichever way the reporter fails, and the next raise
+        // still sends its status, so exactly one event arrives.
         Assert.Equal(reporter.Bit, Assert.Single(Assert.Single(events).Status.Informations));
     }
 
